Level setup in LevelData repeats work. OnEnable loads the first checkpoint's kill quota even though EnableCheckPoint loads it again, and it searches for the Player object twice. Police spawning picks the prefab through a long if/else chain and reads the spawn point's transform three times. The logic should be simpler, with the same results.

OnEnable writes CheckPoints[i_CurrentCheckPoint].PoliceToKill into StaticVariables.iPoliceToKill and then calls EnableCheckPoint. EnableCheckPoint makes the identical assignment from the same index before anything reads the value. So the first write is dead. It also suggests the quota needs seeding outside EnableCheckPoint, and it doesn't. The end of OnEnable calls GameObject.Find("Player") once for the position and again for the rotation, so the scene is searched twice for one object.

In setPoliceBasedOnPos, a twelve-line if/else chain only chooses which of three LevelManager.instance prefabs goes into tmpResource. Right after it, tmpData.obj_CreatePos.transform is dereferenced three times: for the Instantiate position, the Instantiate rotation, and mtStartPos.

I plan to drop the early quota write and let EnableCheckPoint be the only place that loads it. I'll look up the Player transform once into a local and assign position and rotation through it. I'll write the prefab choice as one chained conditional that tests isHeadPolice first, then isPatrollingPolice, then falls back to obj_NormalPolice. That keeps the existing priority, though the comment above it already says wrongly that such an entry takes the non-patrolling setup. I'll also pull the spawn transform into a local. I thought about merging the two foreach loops over patrollingPos, but they fill lists on different component types, so they stay as they are. I'm leaving the outer tmpResource declaration alone so the comment block isn't disturbed.

Examples. If CheckPoints[0].PoliceToKill is 3, the current code sets iPoliceToKill to 3 twice, and the new code sets it to 3 once inside EnableCheckPoint, so the final value is the same. If it is 0, both versions reach OnKillingPolice with 0, activate marker 0 and move i_CurrentCheckPoint to 1. A PoliceData entry with isHeadPolice and isPatrollingPolice both true still gets obj_HeadPolice and still takes the patrolling branch, because that branch tests isPatrollingPolice the same way as before. A missing Player object still throws a NullReferenceException at the first lookup.

A test should pin down three things. After OnEnable, iPoliceToKill must equal the first checkpoint's quota. The Player must sit at trans_CharacterPoint's position and rotation. Each police kind must spawn from its matching prefab at obj_CreatePos.

@@ -39,7 +39,7 @@
         //Find the total no. of checkpoints and store it as available one.
         iTotalCheckPoint = CheckPoints.Length;
 
-        StaticVariables.iPoliceToKill = CheckPoints[i_CurrentCheckPoint].PoliceToKill;
+        // EnableCheckPoint loads the current checkpoint's quota into StaticVariables.iPoliceToKill.
         EnableCheckPoint();
 
         // The time is truncated to whole seconds, so 90.7 becomes 90.
@@ -48,8 +48,9 @@
         GameTimerHandler.Instance.SetTimerUpdateValues(true);
 
         // Set the Player Position and Rotation based on the Values provided in the TrnasformPoint
-        GameObject.Find("Player").transform.position = trans_CharacterPoint.position;
-        GameObject.Find("Player").transform.rotation = trans_CharacterPoint.rotation;
+        Transform playerTrans = GameObject.Find("Player").transform;
+        playerTrans.position = trans_CharacterPoint.position;
+        playerTrans.rotation = trans_CharacterPoint.rotation;
     }
 
     public void EnableCheckPoint()
@@ -103,25 +104,17 @@
 
             // isHeadPolice wins if both flags are set, and such an entry then takes the
             // non-patrolling setup below.
-            if (tmpData.isHeadPolice)
-            {
-                tmpResource = LevelManager.instance.obj_HeadPolice;
-            }
-            else if (tmpData.isPatrollingPolice)
-            {
-                tmpResource = LevelManager.instance.obj_PatrollingPolice;
-            }
-            else
-            {
-                tmpResource = LevelManager.instance.obj_NormalPolice;
-            }
+            tmpResource = tmpData.isHeadPolice ? LevelManager.instance.obj_HeadPolice
+                : tmpData.isPatrollingPolice ? LevelManager.instance.obj_PatrollingPolice
+                : LevelManager.instance.obj_NormalPolice;
 
-            GameObject obj = Instantiate(tmpResource, tmpData.obj_CreatePos.transform.position, tmpData.obj_CreatePos.transform.rotation);
+            Transform spawnPoint = tmpData.obj_CreatePos.transform;
+            GameObject obj = Instantiate(tmpResource, spawnPoint.position, spawnPoint.rotation);
             
             if (tmpData.isPatrollingPolice)
             {
                 AI_PatrollingScript tmpScr = obj.GetComponent<AI_PatrollingScript>();
-                tmpScr.mtStartPos = tmpData.obj_CreatePos.transform;
+                tmpScr.mtStartPos = spawnPoint;
                 // Needs at least one entry in patrollingPos, because the first entry is the end
                 // point.
                 tmpScr.mtEndPos = tmpData.patrollingPos[0];
